A UITweener that cannot do its work fails badly. If applying a value throws during an update, the tweener stays on and throws again every frame. A NaN duration leaves a Once tween running forever, silently. A curve without keys pins the value at the start, and a failed Begin does not say which object it was for.

A tween that cannot continue should turn off at the first failure, log one error naming tween and object, and skip onFinished; the exception should still surface. Keyless curves should count as unset. Loop or PingPong with no positive duration should warn but play as before. A failed Begin should throw an InvalidOperationException naming the object.

The weakness that matters most sits at the end of Update. When a Once tween reaches its end, the code clamps the factor, calls Sample with true, and only then sets enabled to false and runs the callbacks. Sample ends in the subclass's OnUpdate, which writes to some target. If that write throws, the line that turns the tweener off is never reached, so the component is still on at the next frame, meets the same finish condition and throws again. The else branch has the same shape: nothing there reacts to a failure either.

Take a Once tween whose factor arrives at 1.02 going forward, with a target that throws on every write. Today the factor becomes 1, Sample throws, enabled stays true, and every later frame repeats it. The console fills with identical exceptions, none of which states which object the tweener is on. With the new behaviour the first throw turns the component off, logs something like "TweenAlpha on Panel stopped: could not apply factor 1", and lets the exception go on. There is no second round.

I want the exception to travel on and not be swallowed. Playing a tween probably runs an update directly, so a caller may be seeing that exception today, and hiding it would take information away. A bare throw keeps the stack trace, which points at the failing write, while the extra error supplies the object and the factor. The cost is two console entries for one failure, which is far better than one per frame.

The try should cover the sampling and nothing more. If it also covered EventDelegate.Execute, a fault in somebody's callback would be reported as a failure to apply a value, and that would be misleading. By the time the callbacks run the tweener is already off, so they cannot cause the repeating failure anyway. I therefore put the guarded call in a small private helper used by both branches, and leave the public Sample to throw plainly for anyone who calls it directly.

The second case makes no noise at all. The class summary says each Update moves the factor by deltaTime / duration. If a caller computes a duration as zero divided by zero, it is NaN, and the factor becomes NaN with it, even on the first update where dt is set to 0. Every comparison with NaN is false, so the finish condition can never hold. The tween then hands NaN to OnUpdate each frame, TweenAlpha lerps with it, and onFinished never runs.

For that I check the duration at the top of Update, before the delay is looked at. The error then comes on the first update and not after a long delay, and the factor is never touched by the bad number. Checking on every update rather than only at the start also covers a duration assigned while the tween is running. I considered treating NaN like a duration of 0 and jumping to the end, but that would quietly present a calculation mistake as a finished animation. An infinite duration I leave alone: it simply adds nothing to the factor, and somebody may use it to hold a tween in place.

In both failures onFinished does not run. That matches today, where neither case ever gets to the callbacks, and it is the honest answer, since the end value was not applied. Code that waits on onFinished still waits, but now there is an error in the log that explains why. Turning the component off also leaves it ready to be played again once the cause is fixed.

A duration of 0 or less is legitimate for a Once tween, so it stays silent there. The finish condition demands Style.Once, though, so a Loop or PingPong tween with such a duration can never finish and has no time in which to move. The summary on Update promises that it finishes, which is not true for those styles. I give a warning inside the block that runs when a play begins, so it appears once per start and not per frame, and I correct the summary. I do not stop the tween, because a scene may rely on whatever it shows now.

The curve case is a setting that breaks the motion without a word. Sample checks only that animationCurve is not null, and Evaluate on a curve without keys gives 0. With an eased value of 0.5 and a tween from 0 to 10, the present code passes 0 to OnUpdate and the result is 0; the same happens at the end. Asking for at least one key lets 0.5 through, giving 5 halfway and 10 at the end. Unity probably creates such empty curves itself for serialized fields nobody filled in, which is why I ignore them without a warning: the person using the component has done nothing wrong. Curves with keys are evaluated as before.

In Begin, the assertion names only the component type. If it returns rather than throwing, the next statement dereferences null, and the caller gets a bare NullReferenceException. I keep the assertion and its opening words, append the object's name, and follow it with an InvalidOperationException carrying the same text. The check moves inside the branch that adds the component, because only there can the result still be null, and the message is no longer built on calls that succeed.

Subclasses such as TweenPosition and TweenWidth call Begin with an object and a duration, and the signature does not change for them. OnUpdate keeps its signature too; I only document that throwing from it during an update stops the tweener.

Tests should use a small subclass whose OnUpdate throws on demand. They should pin down that one failing update leaves enabled false, logs one error with the object's name, rethrows, and skips onFinished, both midway and at the end. Further cases are a NaN duration that never reaches OnUpdate, a Loop with duration 0 that warns once and stays on, and an empty curve that gives the same values as no curve. A Once tween with duration 0 should still finish without any log.

@@ -5,6 +5,8 @@
 /// Base of the NGUI-style tweeners for uGUI. After delay, each Update moves tweenFactor towards 1
 /// (or back towards 0 in reverse) by deltaTime / duration and hands the eased factor to OnUpdate.
 /// A Once tween then samples its end, turns itself off and runs onFinished.
+/// A tween that cannot go on, because duration is NaN or applying a value throws during an update,
+/// turns itself off and logs an error that names it; onFinished does not run then.
 /// </summary>
 public abstract class UITweener : MonoBehaviour
 {
@@ -41,15 +43,28 @@
 
     /// <summary>
     /// The delay counts from the first update after a play or reset, in scaled or unscaled time as
-    /// ignoreTimeScale says. A duration of 0 or less finishes on that first update.
+    /// ignoreTimeScale says. A duration of 0 or less finishes a Once tween as soon as the delay is
+    /// over; the other styles never finish and get a warning when they start with one.
     /// </summary>
     protected virtual void Update()
     {
+        // A NaN duration would turn the factor into NaN, which never reaches an end.
+        if (float.IsNaN(duration))
+        {
+            stopWithError("duration is not a number");
+            return;
+        }
+
         float now = ignoreTimeScale ? Time.unscaledTime : Time.time;
         float dt = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         if (!_begun)
         {
             _begun = true;
+            if (duration <= 0f && style != Style.Once)
+            {
+                Debug.LogWarning(describe() + " has duration " + duration + ", but style " + style
+                    + " needs a duration above 0", this);
+            }
             _beginTime = now + delay;
             dt = 0f;
         }
@@ -90,14 +105,14 @@
         if (style == Style.Once && (_factor >= 1f && _direction > 0 || _factor <= 0f && _direction < 0))
         {
             _factor = Mathf.Clamp01(_factor);
-            Sample(_factor, true);
+            sampleOrStop(true);
             enabled = false;
             // A copy runs, so a callback may change onFinished or start this tween again.
             EventDelegate.Execute(new List<EventDelegate>(onFinished));
         }
         else
         {
-            Sample(_factor, false);
+            sampleOrStop(false);
         }
     }
 
@@ -130,7 +145,8 @@
                 t = bounce(t);
                 break;
         }
-        if (animationCurve != null)
+        // A curve without keys evaluates to 0 everywhere and would hold the tween at its start.
+        if (animationCurve != null && animationCurve.length > 0)
         {
             t = animationCurve.Evaluate(t);
         }
@@ -182,6 +198,44 @@
         Sample(_factor, false);
     }
 
+    /// <summary>
+    /// Samples the current factor for Update. If that throws, the tweener is turned off before the
+    /// exception goes on, so a broken tween fails once and not on every frame.
+    /// </summary>
+    private void sampleOrStop(bool isFinished)
+    {
+        try
+        {
+            Sample(_factor, isFinished);
+        }
+        catch (System.Exception)
+        {
+            stopWithError("could not apply factor " + _factor);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns the tweener off without running onFinished and logs the reason.
+    /// </summary>
+    private void stopWithError(string reason)
+    {
+        enabled = false;
+        Debug.LogError(describe() + " stopped: " + reason, this);
+    }
+
+    /// <summary>
+    /// Names the tweener and its object for log messages.
+    /// </summary>
+    private string describe()
+    {
+        return GetType().Name + " on " + name;
+    }
+
+    /// <summary>
+    /// Applies the value at the eased factor. An exception thrown here during an update turns the
+    /// tweener off.
+    /// </summary>
     protected abstract void OnUpdate(float factor, bool isFinished);
 
     /// <summary>
@@ -193,8 +247,13 @@
         if (comp == null)
         {
             comp = go.AddComponent<T>();
-        }
-        SandyDebug.Assert(comp != null, "UITweener Begin add component fail " + typeof(T).Name);
+            if (comp == null)
+            {
+                string message = "UITweener Begin add component fail " + typeof(T).Name + " on " + go.name;
+                SandyDebug.Assert(false, message);
+                throw new System.InvalidOperationException(message);
+            }
+        }
         comp._begun = false;
         comp._factor = 0f;
         comp._direction = 1;
